The coupon tests look up a coupon that shares its number, or the first of two numbers, but never the other coupon. A lookup that always favours the first coupon could pass. Each coupon's number should be checked to bring up its own coupon and orders only.

The find test makes two coupons, 5001 and 7001, but types only 5001 and 6001. 7001 serves only as a number that must not appear, so a search that could never reach the second coupon would still satisfy it. The page for 5001 is also never asked to contain 5001: one line without 7001 is enough. The report test has the same lean. It asks for the orders of C-17, expects bookings 7 and 8 and refuses 9, but never asks from the side of the coupon behind booking 9, which is probably D-18, the third coupon line in the test's data.

I add 7001 to the numbers the find test already loops over, and let the expected count be none only for 6001. For each page I then compare, for both made numbers, whether the page contains it with whether it was the one typed. Typing 5001 still expects one line and no 7001, and now also 5001 itself. Typing 7001 expects one line, with 7001 and without 5001. Typing 6001 expects no lines and neither number, where today only 7001 is refused.

For the report I open a second screen on the same database, for D-18, instead of wrapping the C-17 block in a loop. The two numbers expect different bookings, and C-17 keeps its check on the link text, so a shared body would need conditions in most lines. The D-18 page must not mention C-17, its print drill-down with ";1;3" must give "Spa voucher D-18", and its orders must hold ';1;9' and neither ';1;7' nor ';1;8'.

I raise btCouponDuplicates directly for D-18 and do not assert that the page offers that link, because a report may reasonably leave it out for a number used once. That D-18 is line 3 follows from the order of the inserts and still has to be confirmed by running the test. The C-17 checks stay as they are.

@@ -36,6 +36,19 @@
                     Assert.Contains("'btRptResSummary', ';1;7'", sOrders);
                     Assert.Contains("'btRptResSummary', ';1;8'", sOrders);
                     Assert.DoesNotContain("';1;9'", sOrders);
+                });
+                // the other number: its own coupon and order, none of C-17's
+                OnScreen(db, null, frmMain => db.Token.GeneralEvent.RaiseEvent("RptCouponLines_ByCouponNo", "D-18"), frm =>
+                {
+                    Assert.DoesNotContain("C-17", ((frmSimpleHtml)frm).sHtml);
+                    Assert.Contains("Spa voucher D-18", DrillDown((frmSimpleHtml)frm, "btPrintDynamicCoupon", ";1;3"));
+
+                    string sOrders = null;
+                    MainWindowJobsTests.WhenShown(frmDup => frmDup.Modal && frmDup is frmSimpleHtml, frmDup => { sOrders = ((frmSimpleHtml)frmDup).sHtml; frmDup.Close(); });
+                    ((frmSimpleHtml)frm).RaiseEvent("btCouponDuplicates", ";4;D-18;1");
+                    Assert.Contains("'btRptResSummary', ';1;9'", sOrders);
+                    Assert.DoesNotContain("';1;7'", sOrders);
+                    Assert.DoesNotContain("';1;8'", sOrders);
                 });
             }
         }
@@ -86,7 +99,7 @@
             using (CTestDb db = Hotel())
             {
                 db.Exec("INSERT INTO CouponLines (iItemId, iCouponId, iSeriesId, sCouponNo, cValue, iStatus, iClientId) VALUES (1, 4, 1, '5001', 300, 1, 1), (1, 4, 1, '7001', 300, 1, 1)");
-                foreach (string sCouponNo in new[] { "5001", "6001" })
+                foreach (string sCouponNo in new[] { "5001", "7001", "6001" })
                     OnScreen(db, null, frmMain =>
                     {
                         WhenShown<FindRes>(frm => { Ctl<TextBox>(frm, "txtFind").Text = sCouponNo; Ctl<Button>(frm, "btOK").PerformClick(); });
@@ -94,8 +107,9 @@
                     }, frm =>
                     {
                         string sHtml = ((frmSimpleHtml)frm).sHtml;
-                        Assert.Equal(sCouponNo == "5001" ? 1 : 0, OpenRptsTests.Lines(sHtml));
-                        Assert.DoesNotContain("7001", sHtml);
+                        Assert.Equal(sCouponNo == "6001" ? 0 : 1, OpenRptsTests.Lines(sHtml));
+                        foreach (string sMadeNo in new[] { "5001", "7001" })
+                            Assert.Equal(sMadeNo == sCouponNo, sHtml.Contains(sMadeNo));
                     });
             }
         }
